Connection-link queries can be asked for every object or for the active ones only. There is no ready-made way to ask for the objects that are masked. A caller who wants them has to fetch both lists and subtract one from the other, and for segments that also sweeps in empty ones, which the active query rejects for a different reason. Please offer the masked counterpart for bus entry endpoints, directive objects, junctions, net labels, pins and segments. An empty segment should count as neither active nor masked. Existing active queries must keep giving the same answers.

The predicates here answer one question per object type: is this object active under the given IMaskingDataProvider? For bus entry endpoints, directive objects, junctions, net labels and pins, the answer is simply the negation of IsMasked. For segments it is that negation combined with a check that the segment is not empty. Nothing answers the opposite question, so a query that wants the masked objects has no delegate to pass.

The link queries already take the predicate as an argument: ConnectionLink passes PredicateTrue for its unfiltered overloads, and ConnectionLinkExtensions passes the active predicates for its filtered ones. A masked query therefore needs no new traversal, only a predicate of the same shape. Without one, a caller can write a lambda at the call site, which bypasses the shared delegate instances this class exists to hold, or can subtract the active list from the full one.

Subtraction is where segments go wrong. PredicateIsSegmentActiveNonEmpty returns false in two different situations, when the segment is empty and when it is masked. Take an empty segment that the provider would report as unmasked. The unfiltered query accepts it, the active one rejects it, and the difference presents it as masked although it is not. A non-empty segment for which IsMasked returns true gives false from the active predicate as well, so the two cases cannot be told apart from that result alone.

So the segment counterpart cannot be the plain negation of the active predicate. It has to repeat the emptiness check and then require IsMasked to be true. With that, the empty unmasked segment gives false from both predicates, the non-empty masked one gives false from active and true from masked, and a non-empty unmasked one gives true and false. I name it PredicateIsSegmentMaskedNonEmpty to mirror its active partner, and its summary says outright that the two are not exact opposites, because a reader would otherwise assume they are.

For the other five types the two answers are true opposites, and I want the code to make that impossible to break. I let each masked method put the question to the provider and let the active method return its negation. For a pin where IsMasked returns true, IsPinActive returns false today; afterwards IsPinMasked returns true and IsPinActive negates that to the same false. For an unmasked pin the active answer is true both before and after. The provider is still asked exactly once per call.

That direction matters most for bus entry endpoints and net labels. Both contain an explicit cast that picks the IsMasked overload, PinBase for the endpoint and CoreObject for the label. If I wrote the masked methods independently, each cast would exist twice, and dropping one of them later could send the active and masked answers through different overloads without any compile error. Moving the cast and its comment into the masked method keeps the choice of overload in one spot per type. I keep the casts as they stand, since which overloads the provider offers still has to be checked before anyone simplifies them.

I considered a single generic helper that wraps any predicate and negates it. It would be shorter, but it gives the wrong answer for segments, for the reason above, and it would create a wrapping delegate with an extra indirect call for every object tested. It also hides the type-specific overload choice. Separate static readonly fields over named methods fit the way this class already works and are as easy to find as the active ones.

The segment active method stays as it is. Both segment methods share the emptiness check, and I could route one through the other, but the only common part is a single call to IsEmpty, and an indirection there would obscure the order of evaluation. That order is deliberate: the comment says the provider is never asked about an empty segment. The masked version checks in the same order, so the promise holds for both, and it matters if a provider does not expect empty segments.

The existing delegates keep their names, types and results, so the calls that pass them compile and behave as before. The new fields have the same Func shape, with the concrete object type first and the provider second, so they should fit wherever the active ones are accepted. The opening comment of the file describes the predicates as deciding only whether an object is active and says each one negates IsMasked; that stops being true, so I reword it to cover both families and the empty-segment rule. Convenience methods for masked queries on the link would probably be the natural next step, but they belong with the other extensions.

A test should run each pair against a fake provider that returns true and then false from IsMasked, and assert that the active and masked answers are opposite for the five simple types. For segments it should cover all four combinations of empty and masked, expecting false from both predicates whenever the segment is empty, and it should confirm that the provider receives no call in those cases. For the endpoint and the net label it is worth checking that both predicates of a pair reach the same IsMasked overload, because that is what the explicit casts protect.

@@ -1,10 +1,11 @@
 /*
  * Exposes cached delegates that connection-link queries can take as arguments: predicates that
- * decide whether an object counts as active under a masking provider, and selectors that pull a
- * list of linked ids out of a connection. Each type-specific predicate negates
- * IMaskingDataProvider.IsMasked for its object type, and the segment predicate also rejects empty
- * segments before it asks the provider. Keeping the method groups in static readonly fields gives
- * one shared delegate instance per query shape.
+ * decide whether an object counts as active or as masked under a masking provider, and selectors
+ * that pull a list of linked ids out of a connection. Each masked predicate returns the answer of
+ * IMaskingDataProvider.IsMasked for its object type, and the active predicate of the same type
+ * negates it. Both segment predicates also reject empty segments before they ask the provider, so
+ * an empty segment counts as neither active nor masked. Keeping the method groups in static
+ * readonly fields gives one shared delegate instance per query shape.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
     public static readonly Func<PinBase, IMaskingDataProvider, bool> PredicateIsPinActive = IsPinActive;
 
     public static readonly Func<Segment, IMaskingDataProvider, bool> PredicateIsSegmentActiveNonEmpty = IsSegmentActiveNonEmpty;
+
+    public static readonly Func<BusEntryEndpoint, IMaskingDataProvider, bool> PredicateIsBusEntryEndpointMasked = IsBusEntryEndpointMasked;
+
+    public static readonly Func<DirectiveObject, IMaskingDataProvider, bool> PredicateIsDirectiveObjectMasked = IsDirectiveObjectMasked;
+
+    public static readonly Func<Junction, IMaskingDataProvider, bool> PredicateIsJunctionMasked = IsJunctionMasked;
+
+    public static readonly Func<NetLabel, IMaskingDataProvider, bool> PredicateIsNetLabelMasked = IsNetLabelMasked;
+
+    public static readonly Func<PinBase, IMaskingDataProvider, bool> PredicateIsPinMasked = IsPinMasked;
+
+    /// <summary>
+    /// Accepts only segments that are masked and not empty. It is not the exact opposite of
+    /// <see cref="PredicateIsSegmentActiveNonEmpty"/>, because both reject an empty segment.
+    /// </summary>
+    public static readonly Func<Segment, IMaskingDataProvider, bool> PredicateIsSegmentMaskedNonEmpty = IsSegmentMaskedNonEmpty;
 
     /// <summary>
     /// Ignores both arguments, for queries that should accept every object whatever its masking
@@ -60,31 +77,56 @@
 
     private static bool IsBusEntryEndpointActive(BusEntryEndpoint endpoint, IMaskingDataProvider dataProvider)
     {
+        return !IsBusEntryEndpointMasked(endpoint, dataProvider);
+    }
+
+    private static bool IsBusEntryEndpointMasked(BusEntryEndpoint endpoint, IMaskingDataProvider dataProvider)
+    {
         // The explicit cast makes the endpoint go through the IsMasked overload that takes a
         // PinBase.
-        return !dataProvider.IsMasked((PinBase)endpoint);
+        return dataProvider.IsMasked((PinBase)endpoint);
     }
 
     private static bool IsDirectiveObjectActive(DirectiveObject directiveObject, IMaskingDataProvider dataProvider)
     {
-        return !dataProvider.IsMasked(directiveObject);
+        return !IsDirectiveObjectMasked(directiveObject, dataProvider);
+    }
+
+    private static bool IsDirectiveObjectMasked(DirectiveObject directiveObject, IMaskingDataProvider dataProvider)
+    {
+        return dataProvider.IsMasked(directiveObject);
     }
 
     private static bool IsJunctionActive(Junction junction, IMaskingDataProvider dataProvider)
     {
-        return !dataProvider.IsMasked(junction);
+        return !IsJunctionMasked(junction, dataProvider);
+    }
+
+    private static bool IsJunctionMasked(Junction junction, IMaskingDataProvider dataProvider)
+    {
+        return dataProvider.IsMasked(junction);
     }
 
     private static bool IsNetLabelActive(NetLabel label, IMaskingDataProvider dataProvider)
     {
+        return !IsNetLabelMasked(label, dataProvider);
+    }
+
+    private static bool IsNetLabelMasked(NetLabel label, IMaskingDataProvider dataProvider)
+    {
         // The explicit cast fixes the IsMasked overload used for a net label to the one taking a
         // CoreObject.
-        return !dataProvider.IsMasked((CoreObject)label);
+        return dataProvider.IsMasked((CoreObject)label);
     }
 
     private static bool IsPinActive(PinBase pin, IMaskingDataProvider dataProvider)
     {
-        return !dataProvider.IsMasked(pin);
+        return !IsPinMasked(pin, dataProvider);
+    }
+
+    private static bool IsPinMasked(PinBase pin, IMaskingDataProvider dataProvider)
+    {
+        return dataProvider.IsMasked(pin);
     }
 
     private static bool IsSegmentActiveNonEmpty(Segment segment, IMaskingDataProvider dataProvider)
@@ -92,4 +134,11 @@
         // Emptiness is checked first, so the provider is never asked about an empty segment.
         return !segment.IsEmpty() && !dataProvider.IsMasked(segment);
     }
+
+    private static bool IsSegmentMaskedNonEmpty(Segment segment, IMaskingDataProvider dataProvider)
+    {
+        // Same order as in the active check: an empty segment is rejected without asking the
+        // provider.
+        return !segment.IsEmpty() && dataProvider.IsMasked(segment);
+    }
 }
